A smart parameter can name a property on the entity class, and its documentation says data type and size follow from it, yet the parameter handed to the data source is built only from the stored value and its source. Text such as "5" therefore gets no help from the integer property it is compared with. When the named property can be found, its type should decide the parameter's type. A type or size set in code should take precedence. Where nothing can be determined, results should stay as today. Pages that depend on untyped values need a per-parameter way to opt out.

The gap is in CreateParameter. It fills a SmartParameterData with the stored value and the source setting, calls GetParameter with null, and returns what comes back. The data source argument goes unused, and so does PropertyNameOnEntity, although the description of that property says it determines Type and Size through business logic. The comments on the hidden type properties also claim the type is derived from the value. The stored value is a string, so the value alone cannot say whether "5" is meant as a number or as text.

The data source already offers a way to the answer. IDynamicDataSource exposes ContextType and EntitySetName. The context class normally has a public property named after the entity set, whose type is a generic sequence of the entity class. From there the named property is one more reflection lookup. I put this in a protected virtual method, GetEntityPropertyType, so a derived parameter whose entity class is reached differently can supply the type without repeating the rest.

The other obvious route is the DynamicData metadata, asking for the table and then its column. I decide against it because that lookup depends on a registered model, and as I understand it the lookup fails with an exception when no table can be found. A page that names a property but uses an unregistered context works today without a type, and it should not start failing over a missing hint. With reflection, a missing context type, set or property simply gives null, and the parameter is returned as GetParameter built it.

The work belongs in the base CreateParameter because SmartSelectParameter and SmartWhereParameter both override that method and call the base version first. They receive a typed parameter with no change to their own code, and anything they assign afterwards still lands on the same object. If one of them sets DbType itself, the result could carry both a Type and a DbType, so that still has to be checked.

Precedence needs to be settled explicitly. A DbType other than Object on the smart parameter wins, then a Type other than Empty, and only then the entity property. DbType goes first because it is the more specific of the two and can express things a TypeCode cannot. Size is independent: a non-zero Size is copied whichever branch supplies the type. These three properties are hidden from the designer but can be set from code, and CreateParameter passes none of them on at present, so honouring them is a deliberate difference a caller can notice.

I do not derive Size from the entity. A property's CLR type says nothing about its maximum length, and a wrong size is worse than none, since a provider may cut a long search text and match the wrong rows. The comments on PropertyNameOnEntity and Size therefore have to say that only the data type comes from the entity and that a size has to be set in code.

Type and DbType should never both be filled in on the result, because consumers can disagree about which one counts. A small helper writes the pair together and resets the unused half: Empty for Type, or Object for DbType. That also covers the case where GetParameter has already chosen something from the string value. The entity property is the better authority there, so it replaces that choice instead of only filling a blank.

Most types map directly through their TypeCode, after unwrapping Nullable. Guid, TimeSpan and DateTimeOffset all report TypeCode.Object, which is useless for conversion, so they map to DbType.Guid, DbType.Time and DbType.DateTimeOffset. Enums are the trap: their TypeCode is that of the underlying integer, so a value holding a member name would be forced into a number and fail. I leave enum properties alone, along with navigation properties and byte arrays, whose TypeCode is also Object.

Take PropertyNameOnEntity "categoryid" with value "5", on an entity whose CategoryID is a nullable int. At present the parameter is whatever GetParameter(null) yields, and nothing in the method consults CategoryID. With the new behaviour the name matches despite its casing, the nullable wrapper is removed, and the parameter leaves with Type Int32 and DbType Object. For a Guid property named RowKey it leaves with Type Empty and DbType Guid.

Name matching follows the documented rule that case does not matter. C# does allow two properties that differ only by case, so the search prefers an exact match and falls back to the first case-insensitive one. Walking the property list also avoids the ambiguity exception that a reflection lookup ignoring case raises for such a pair. The same search finds the entity set on the context; an empty or null name matches nothing, so an unset EntitySetName needs no separate test.

Typing has a cost. Text that cannot convert, such as "abc" against an int property, is likely to raise a format error when the consumer evaluates the parameter, where before it travelled as given. That is arguably the better outcome, but a page may rely on the old behaviour, so there is a per-parameter switch, UseEntityPropertyType. It is on by default, because the property's description already promises the derived type, and it affects only parameters that name a property.

The switch follows the pattern of its neighbours: it lives in ViewState, reads a missing entry as the default, and raises OnParameterChanged only when the value differs. Page state saved earlier has no such entry, so it reads as true. The copy constructor has to carry it too, otherwise a copied parameter would silently turn typing back on. Derived Clone methods probably go through that constructor, which is worth confirming.

One guard in CreateParameter deserves a word. I do not know from this code whether GetParameter can return null, so the type settings are applied only to a real parameter and a null result passes through as it does today. A null data source is equally harmless: GetEntityPropertyType answers null for it, while a type set in code still applies.

Tests can use a fake data source with a plain context class that exposes an IQueryable of a small entity. They should pin down the nullable int, string, Guid and enum cases, a name with different casing, and an unknown property or missing context leaving the result as GetParameter made it. Further cases should show DbType beating Type, either beating the entity property, Size being carried over, and the switch turning derivation off and surviving a copy.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Web;
 using System.Web.DynamicData;
 using System.Web.Security;
@@ -19,6 +20,9 @@
   /// 
   /// While it makes sense to support this class for all warehouse
   /// types, it has been tested in EntityDataSource and EntityDAODataSource only.
+  /// 
+  /// When PropertyNameOnEntity matches a property on the entity class of the data source,
+  /// the parameter passed to the data source gets its data type from that property.
   /// 
   /// Does not support the Evaluate method. It must have access to the DynamicData object.
   /// </summary>
@@ -40,6 +44,7 @@
       if (_SP != null) {
         this.PropertyNameOnEntity = _SP.PropertyNameOnEntity;
         this.SourceForValue = _SP.SourceForValue;
+        this.UseEntityPropertyType = _SP.UseEntityPropertyType;
       }
     }
 
@@ -49,6 +54,8 @@
     /// <summary>
     /// Specifies a property name on the Entity class that will be used to determine other properties like Type and Size through business logic.
     /// It must be a case insensitive match to an actual property name on the Entity class.
+    /// CreateParameter takes the data type from the matching property. The size is not known from
+    /// the property, so set Size in code when it is needed.
     /// </summary>
     [Category("Parameter")]
     [Description("Specifies a property name on the Entity class that will be used to determine other properties like Type and Size through business logic. It must be a case insensitive match to an actual property name on the Entity class.")]
@@ -75,6 +82,31 @@
     }
 
     /// <summary>
+    /// Determines if the data type is taken from the property named by PropertyNameOnEntity.
+    /// Set it to false to pass the value on without a type from the Entity class.
+    /// </summary>
+    [Category("Parameter")]
+    [Description("Determines if the data type is taken from the property named by PropertyNameOnEntity.")]
+    [DefaultValue(true)]
+    public virtual bool UseEntityPropertyType {
+      get {
+        // A missing ViewState entry means true.
+        object _Value = this.ViewState["UseEntityPropertyType"];
+        if (_Value == null) {
+          return true;
+        } else {
+          return (bool)_Value;
+        }
+      }
+      set {
+        if (this.UseEntityPropertyType != value) {
+          this.ViewState["UseEntityPropertyType"] = value;
+          this.OnParameterChanged();
+        }
+      }
+    }
+
+    /// <summary>
     /// Reference where to get the value for this parameter.
     /// This controls how it works with the given values in DefaultValue.
     /// </summary>
@@ -109,7 +141,8 @@
     }
     #region Extra Properties Reclassified
     /// <summary>
-    /// Hide DataType in the Designer and WhereClause API since we derive it from the value type.
+    /// Hide DataType in the Designer and WhereClause API since we derive it from the entity property.
+    /// When set in code to anything but Empty, it is used instead of the derived type.
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -119,7 +152,8 @@
       set { base.Type = value; }
     }
     /// <summary>
-    /// Hide DbType in the Designer and WhereClause API since we derive it from the value type.
+    /// Hide DbType in the Designer and WhereClause API since we derive it from the entity property.
+    /// When set in code to anything but Object, it is used instead of Type and the derived type.
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -129,7 +163,8 @@
       set { base.DbType = value; }
     }
     /// <summary>
-    /// Hide Size in the Designer and WhereClause API since we derive it from the value type.
+    /// Hide Size in the Designer and WhereClause API since it is rarely needed.
+    /// It is not derived. When set in code to anything but 0, it is passed on.
     /// </summary>
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -174,18 +209,107 @@
     /// <remarks>
     /// Override this method with any worklow you need to use different information
     /// offered by DynamicData.HttpContext, such as a route segment.
+    /// The parameter returned by this base method already has its type settings applied.
+    /// To change only how the type is found, override GetEntityPropertyType.
     /// </remarks>
     /// <param name="pDataSource"></param>
     /// <returns></returns>
     protected virtual Parameter CreateParameter(IDynamicDataSource pDataSource) {
       // The parameter is built from the stored value and source. A null is passed to GetParameter,
-      // and the data source argument is not used here.
+      // so the type settings are applied afterwards with the help of the data source.
       var _Data = new SmartParameterData("") {
         Value = this.Value,
         SourceForValue = this.SourceForValue
       };
       Parameter _P = _Data.GetParameter(null);
+      if (_P != null) {
+        ApplyTypeSettings(_P, pDataSource);
+      }
       return _P;
+    }
+
+    /// <summary>
+    /// Finds the type of the property named by PropertyNameOnEntity, using the ContextType and
+    /// EntitySetName of the data source. Override it if the entity class is found another way.
+    /// </summary>
+    /// <param name="pDataSource"></param>
+    /// <returns>The type of the property or null when it cannot be determined.</returns>
+    protected virtual System.Type GetEntityPropertyType(IDynamicDataSource pDataSource) {
+      if (pDataSource == null || pDataSource.ContextType == null) {
+        return null;
+      }
+      PropertyInfo _EntitySet = FindProperty(pDataSource.ContextType, pDataSource.EntitySetName);
+      System.Type _EntityType = _EntitySet == null ? null : GetElementType(_EntitySet.PropertyType);
+      if (_EntityType == null) {
+        return null;
+      }
+      PropertyInfo _Property = FindProperty(_EntityType, this.PropertyNameOnEntity);
+      return _Property == null ? null : _Property.PropertyType;
+    }
+
+    // Settings made in code on this object win over the type of the entity property.
+    private void ApplyTypeSettings(Parameter pParameter, IDynamicDataSource pDataSource) {
+      if (this.Size != 0) {
+        pParameter.Size = this.Size;
+      }
+      if (this.DbType != System.Data.DbType.Object) {
+        SetDataType(pParameter, TypeCode.Empty, this.DbType);
+      } else if (this.Type != TypeCode.Empty) {
+        SetDataType(pParameter, this.Type, System.Data.DbType.Object);
+      } else if (this.UseEntityPropertyType && !String.IsNullOrEmpty(this.PropertyNameOnEntity)) {
+        System.Type _PropertyType = GetEntityPropertyType(pDataSource);
+        if (_PropertyType != null) {
+          ApplyPropertyType(pParameter, _PropertyType);
+        }
+      }
+    }
+
+    // Leaves the parameter alone for enums, whose values may be member names, and for types
+    // that neither TypeCode nor DbType can convert from a string.
+    private static void ApplyPropertyType(Parameter pParameter, System.Type pPropertyType) {
+      System.Type _ValueType = Nullable.GetUnderlyingType(pPropertyType) ?? pPropertyType;
+      TypeCode _TypeCode = System.Type.GetTypeCode(_ValueType);
+      if (_ValueType == typeof(Guid)) {
+        SetDataType(pParameter, TypeCode.Empty, System.Data.DbType.Guid);
+      } else if (_ValueType == typeof(TimeSpan)) {
+        SetDataType(pParameter, TypeCode.Empty, System.Data.DbType.Time);
+      } else if (_ValueType == typeof(DateTimeOffset)) {
+        SetDataType(pParameter, TypeCode.Empty, System.Data.DbType.DateTimeOffset);
+      } else if (!_ValueType.IsEnum && _TypeCode != TypeCode.Object) {
+        SetDataType(pParameter, _TypeCode, System.Data.DbType.Object);
+      }
+    }
+
+    // Type and DbType are written together so that only one of them is ever in effect.
+    private static void SetDataType(Parameter pParameter, TypeCode pTypeCode, System.Data.DbType pDbType) {
+      pParameter.Type = pTypeCode;
+      pParameter.DbType = pDbType;
+    }
+
+    // Prefers an exact match, then the first one that differs only by case.
+    private static PropertyInfo FindProperty(System.Type pOwner, string pName) {
+      PropertyInfo _Match = null;
+      foreach (PropertyInfo _Property in pOwner.GetProperties()) {
+        if (String.Equals(_Property.Name, pName, StringComparison.Ordinal)) {
+          return _Property;
+        }
+        if (_Match == null && String.Equals(_Property.Name, pName, StringComparison.OrdinalIgnoreCase)) {
+          _Match = _Property;
+        }
+      }
+      return _Match;
+    }
+
+    // Returns T for a type that is or implements IEnumerable<T>, otherwise null.
+    private static System.Type GetElementType(System.Type pSetType) {
+      var _Candidates = new List<System.Type>(pSetType.GetInterfaces());
+      _Candidates.Insert(0, pSetType);
+      foreach (System.Type _Candidate in _Candidates) {
+        if (_Candidate.IsGenericType && _Candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>)) {
+          return _Candidate.GetGenericArguments()[0];
+        }
+      }
+      return null;
     }
 
     /// <summary>
